The camera moves toward the living players only, but its zoom still counts everyone in the player list. After a death the view can stay wide around a spot where nobody is playing, leaving the survivors small on screen. Level makers should be able to choose that dead players stop affecting the zoom. A death should stay framed for an adjustable moment, then its influence should ease off over an adjustable time. Players not yet seen alive should not count, and the zoom should hold while nobody is alive. Levels that do not opt in must behave exactly as today.

The camera has two jobs, and they disagree about who matters. The header says it moves toward the living players and zooms to keep them framed. The spread loop, however, walks the whole of allPlayers, and its own comment admits that it counts every player in the list, not only the living ones. So the position follows the survivors while the size still makes room for the dead.

The cause is simply that nothing in that loop asks about IsAlive. Each player's distance from averagePosition goes into deltaToLastX and deltaToLastY at full strength, and the largest distance wins. Because it is a maximum and not a mean, a single dead player far away is enough to set the zoom alone, however close together the living ones are.

Some numbers make it concrete. Take one living player at y = 2, so averagePosition.y is 2, and a dead player directly above at y = 22. Today the vertical distance is 20, extraZoomRoom adds its default 1, and the target size is 21. That lies between MIN_ZOOM at 13 and MAX_ZOOM at 25, so it stands. The living player alone has a distance of 0, which gives 1 and is raised to 13. The camera aims at 21 where 13 would do, for as long as the dead player keeps that position.

I do not want to just skip dead players unconditionally. Some levels may rely on the wide view, and the comment in the loop suggests the present behaviour is at least known. The one caller that matters here, the level scene setup, adds this component from code and only sets UpdateY, so whatever default I choose is what those levels get. The choice therefore has to be a public field that starts out false, in the same style as useMinMaxForCameraX.

Skipping at the instant of death would also be a poor version of the feature. The moment of a death is something players want to see, and if the player comes back quickly the target would shrink and then grow again, making the camera pump. So I want a hold, during which a dead player counts fully, and then a fade, during which the distance is scaled down to nothing. I default them to 1 second and half a second. Both can be set to zero by anyone who prefers an immediate drop.

One could argue that the existing blending of the orthographic size makes the fade redundant. It does soften the result, but how much depends on zoomWeight, which can be set anywhere from 0 to 1. With the fade the target itself moves gradually, so the start of the zoom-in is gentle whatever weight a level has chosen. It costs one division in a small helper, which seems fair.

With the option on, the same example runs like this. At 0.5 seconds after the death the influence is 1, the distance stays 20 and the target is 21, as before. At 1.1 seconds the fade is a fifth through, the influence is 0.8, the distance counts as 16 and the target is 17. At 1.5 seconds the influence reaches 0, the target falls to 1 and the minimum raises it to 13. With the option off, the influence is always 1, and multiplying by 1 leaves each distance as it is.

To know how long someone has been dead I need state, since IsAlive only answers for the present frame. A dictionary from Player to seconds is the natural shape; the list index would be fragile if players join or leave. Living players are written as zero every frame, so a respawn resets the clock without a separate event. Dead players who already have an entry get the frame time added.

A dead player without an entry has never been seen alive since tracking began. That probably covers someone who has joined but not spawned, whose position means nothing to the view. I give such a player no influence at all instead of a full hold, because there is no death to keep in frame. The same rule applies if the option is switched on in the middle of play: people already dead drop out at once.

Players who leave the list should not leave entries behind. I build the new times into a second dictionary each frame and swap the two, so anyone absent from the list simply is not carried over. That avoids collecting keys to remove, and after the first few frames it reuses the same two containers. When the option is off the times are cleared, so turning it on again later cannot pick up a stale death.

For the clock I use the deltaTime that the smoothing already computes, which is the unscaled frame time capped by maxDeltaTime. A long hitch then cannot swallow the whole hold in one frame, and slow motion does not stretch it. The consequence is that the times run on while the game's time scale is zero, just as the camera's own blending does. The update has to come right after deltaTime is known and before the spread loop reads the influence.

The remaining case is nobody alive. With every dead player fading out, the spread would sink to zero and the camera would zoom in to the minimum on empty ground. The position has nobody to follow then, and the zoom should be just as calm. So when the option is on and numberOfPlayers is 0, the target becomes the camera's current size instead of spread plus margin. If the size is 18 and the farthest dead player is 30 above averagePosition, today's target is 31 cut to 25; with the option on it is 18. I assign it before the range limits, so a size outside the range is still brought back.

I fold the hold into the target rather than returning early from the method, because that keeps a single path through the limits and the later blending. The header comment and the comment above the spread loop both describe who counts, so both need to mention the option. The public names stay as they are, and GameSessionHandler disabling the component is unaffected: while it is disabled the times do not advance, and they resume from where they stood.

A test should first pin the default: with the option off, a distant dead player gives the same target as today. With it on, I would check the influence just before the hold ends, midway through the fade and after it, plus hold and fade both at zero, where it must be 0 on the first dead frame. Then a respawn during the fade must bring the influence straight back to 1, a player never seen alive must count for nothing, and a team with no survivors must keep its current size. Whether Player can be compared by identity as a dictionary key still has to be checked, though it probably can.

@@ -2,8 +2,11 @@
  * Each late frame, moves an orthographic camera toward the living players and zooms to keep them
  * framed. The target is the players' average position, or the midpoint of their x extent when
  * useMinMaxForCameraX is set. The camera is blended toward that target with a time-scaled weight,
- * clamped to SceneBounds and snapped to the pixel grid. The orthographic size is blended the same
- * way toward the players' spread plus a margin, limited to MIN_ZOOM..MAX_ZOOM.
+ * clamped to SceneBounds and snapped to the pixel grid.
+ *
+ * The orthographic size is blended the same way toward the players' spread plus a margin, limited
+ * to MIN_ZOOM..MAX_ZOOM. Dead players count toward that spread unless zoomIgnoresDeadPlayers is
+ * set; then each one is held for a moment after death and faded out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,21 @@
     public float zoomWeight = 0.1f;
     public float MIN_ZOOM = 13f, MAX_ZOOM = 25f;
     public float extraZoomRoom = 1;
+    /// <summary>
+    /// When set, a dead player stops widening the zoom once deadPlayerZoomHold and
+    /// deadPlayerZoomFade have run out, and the zoom holds still while nobody is alive. When not
+    /// set, dead players count toward the zoom just like living ones.
+    /// </summary>
+    public bool zoomIgnoresDeadPlayers = false;
+    /// <summary>
+    /// Seconds after a death during which the player still counts fully toward the zoom. This
+    /// keeps the death framed and stops a quick respawn from making the camera pump.
+    /// </summary>
+    public float deadPlayerZoomHold = 1f;
+    /// <summary>
+    /// Seconds after the hold over which the dead player's influence on the zoom falls to zero.
+    /// </summary>
+    public float deadPlayerZoomFade = 0.5f;
     public float outsideLevelX = 1;
     public GameObject abilityList;
     public float playerSpawnWeight = 1f;
@@ -28,6 +46,10 @@
     public float pixelToUnits = 60f;
     
     private Camera camera;
+    // Seconds each player has been dead, zero while alive. A player never seen alive has no entry.
+    // UpdateSecondsDead fills the second dictionary each frame and then swaps the two.
+    private Dictionary<Player, float> secondsDead = new Dictionary<Player, float>();
+    private Dictionary<Player, float> nextSecondsDead = new Dictionary<Player, float>();
     public float MinHeightAboveFloor = 0;
     public bool useMinMaxForCameraX;
 
@@ -81,6 +103,8 @@
 
 
 	    float deltaTime = Mathf.Min(maxDeltaTime, Time.unscaledDeltaTime);
+        UpdateSecondsDead(allPlayers, deltaTime);
+
         // Exponential smoothing: each frame covers the fraction weight × deltaTime of the gap to
         // the target. For example, weight 2 at 0.05 s moves the camera 10% of the way.
         Vector2 newPosition = (1 - weight * deltaTime) * (Vector2)transform.localPosition + weight * deltaTime * averagePosition;
@@ -114,14 +138,16 @@
         float deltaToLastX = 0;
         float deltaToLastY = 0;
 	    
-        // Spread is measured from the target average rather than from the camera. This loop counts
-        // every player in the list, not only the living ones.
+        // Spread is measured from the target average rather than from the camera. This loop visits
+        // every player in the list, not only the living ones. ZoomInfluence scales down the
+        // distance of dead players when zoomIgnoresDeadPlayers is set.
         for (int i = 0; i < allPlayers.Count; i++)
         {
 	        Vector2 playerPos = (Vector2)allPlayers[i].Position;
-            float delta = Mathf.Abs(playerPos.x - averagePosition.x);
+            float influence = ZoomInfluence(allPlayers[i]);
+            float delta = Mathf.Abs(playerPos.x - averagePosition.x) * influence;
             deltaToLastX = Mathf.Max(deltaToLastX, delta);
-            delta = Mathf.Abs(playerPos.y - averagePosition.y);
+            delta = Mathf.Abs(playerPos.y - averagePosition.y) * influence;
             deltaToLastY = Mathf.Max(deltaToLastY, delta);
         }
 
@@ -131,7 +157,15 @@
 
         float newZoom = Mathf.Max(deltaToLastX, deltaToLastY);
 
-        newZoom += extraZoomRoom;
+        if (zoomIgnoresDeadPlayers && numberOfPlayers == 0)
+        {
+            // Nobody is alive to frame, so the zoom holds still like the position does.
+            newZoom = camera.orthographicSize;
+        }
+        else
+        {
+            newZoom += extraZoomRoom;
+        }
         
         if (newZoom > MAX_ZOOM) newZoom = MAX_ZOOM;
         if (newZoom < MIN_ZOOM) newZoom = MIN_ZOOM;
@@ -146,6 +180,54 @@
     }
 
 
+    /// <summary>
+    /// Advances the time since death of every listed player. Players who left the list are dropped.
+    /// </summary>
+    void UpdateSecondsDead(List<Player> players, float deltaTime)
+    {
+        if (!zoomIgnoresDeadPlayers)
+        {
+            // Forget old deaths, so that switching the option on later starts afresh.
+            secondsDead.Clear();
+            return;
+        }
+
+        nextSecondsDead.Clear();
+        for (int i = 0; i < players.Count; i++)
+        {
+            float seconds;
+            if (players[i].IsAlive)
+            {
+                nextSecondsDead[players[i]] = 0f;
+            }
+            else if (secondsDead.TryGetValue(players[i], out seconds))
+            {
+                nextSecondsDead[players[i]] = seconds + deltaTime;
+            }
+        }
+
+        var previous = secondsDead;
+        secondsDead = nextSecondsDead;
+        nextSecondsDead = previous;
+    }
+
+    /// <summary>
+    /// How strongly a player's distance counts toward the zoom, from 0 (ignored) to 1 (fully).
+    /// </summary>
+    float ZoomInfluence(Player player)
+    {
+        if (!zoomIgnoresDeadPlayers || player.IsAlive) return 1f;
+
+        // A player who was never seen alive has no death to keep in frame.
+        float seconds;
+        if (!secondsDead.TryGetValue(player, out seconds)) return 0f;
+
+        if (seconds < deadPlayerZoomHold) return 1f;
+        if (deadPlayerZoomFade <= 0f) return 0f;
+
+        return 1f - Mathf.Clamp01((seconds - deadPlayerZoomHold) / deadPlayerZoomFade);
+    }
+
     void LateUpdate() {
         UpdateCamera();
     }
